The invoice line's twenty extension slots cannot be handled uniformly. The property prefix changes at slot 6, and slots 4 and 5 hold nullable decimals while the rest hold strings, so any code that copies, imports or displays slots has to relearn both quirks.

Let callers read and write any slot as text, given only its number. Decimal slots should convert the same way on every machine, whatever its culture. A slot number that doesn't exist, or text that is not a number for a decimal slot, must fail clearly. Existing properties keep their names, types and behaviour.

The extension slots on this line model are twenty columns that belong together, but the class does not present them that way. Slots 1 to 5 use the prefix OR_INVOICE_LINE_UDF and slots 6 to 20 use ORIL_UDF. The types are mixed too: 1 to 3 are strings, 4 and 5 are nullable decimals, and everything from 6 on is a string again. The comment above the first slot admits the consequence, saying that code mapping these by name must handle both prefixes. That is a warning to every consumer where the class could simply do the job.

A concrete case shows the trap. Code that builds a name from the first prefix and the number 7 gets OR_INVOICE_LINE_UDF7, which does not exist; reflection's GetProperty returns null for it, and a lenient mapper probably skips the column without a word. Code that gets the prefix right can still stumble on slot 4. If it holds 12.5m, a plain ToString under a German culture gives "12,5", while an English one gives "12.5". Neither mistake is caught by the compiler.

I can't fix this by renaming the properties. The names look like column names and are probably bound to by persistence and by serialised payloads, so a uniform prefix would break things far away from here. Changing slots 4 and 5 to strings is out for the same reason. The names and types stay exactly as they are, and the uniform view goes on top of them.

So I want two methods on the model: GetUdf, taking a slot number and returning text, and SetUdf, taking a slot number and text. Text is the natural common type, since eighteen of the twenty slots already are strings and every decimal has a text form. An object-typed pair would avoid conversion, but it would hand the type question straight back to the caller, which is the very thing that needs to go away.

An indexer would read nicely, but in C# it is compiled as a property called Item. A model like this is likely to be walked by mappers and serialisers that enumerate public properties, and an indexer turning up among them can cause trouble. Methods stay out of that enumeration. The program also holds these models in a list of ContextOption<OrInvoiceLineModel>, and that keeps compiling and behaving as before because no property or constructor changes.

Inside the methods I prefer a plain switch with one case per slot over assembling the name and using reflection. Reflection would be shorter, but it would hide the prefix rule in a string expression, and a later rename would only fail at run time. With the switch, each slot is tied to its property by the compiler. Twenty cases twice over is repetitive, yet each is trivial to check by eye, and the classic switch statement asks nothing of a recent language version.

The decimal slots need a fixed culture in both directions, so formatting and parsing both use CultureInfo.InvariantCulture, which brings in System.Globalization. With 12.5m in OR_INVOICE_LINE_UDF4, GetUdf(4) gives "12.5" on any machine. A decimal also keeps its scale through this, so 12.50m reads as "12.50" and goes back in as 12.50m. An unset decimal slot reads as null, matching what an unset string slot gives.

The number style for parsing deserves care. NumberStyles.Number is what decimal.Parse uses by default, and it accepts group separators; under the invariant culture, "12,50" would then quietly become 1250. On an invoice line that is a nasty silent error. NumberStyles.Float leaves group separators out, so the same text raises a FormatException. It still allows surrounding spaces, a leading sign and a decimal point, and it also accepts an exponent, which is harmless. The price is that "1,250" is rejected as well, and I think refusing ambiguous text is the better side to err on.

Blank text needs a rule for slots 4 and 5, because an import commonly carries an empty cell as an empty string. I treat null, empty and whitespace as clearing the decimal to null. For string slots I store precisely what is passed, so SetUdf(1, "") leaves an empty string and not null. Normalising there would alter data that a caller deliberately supplied. If the text for a decimal slot is bad, the parse throws before the assignment happens, so the earlier value survives.

Slot numbers outside the range, such as 0 or 21, should throw ArgumentOutOfRangeException with the offending number attached. Returning null from the getter would look just like an unset slot and bring back the silent miss I am trying to remove. Callers will want to loop over all slots, so I also expose the count as a public constant, UDF_COUNT, and use it in the exception text. Numbering starts at 1 because the property names do.

Some comments have to follow. The file header says there is no logic, which stops being true, so it should name the two methods as the sole exception while still saying that every property is a public auto-property. The warning about prefixes remains valid for anyone mapping by name, but it should point to access by number. The note on slots 6 to 20 can say that their text passes through untouched, in contrast with the two decimal slots.

Tests should pin the mapping first: give each of the twenty properties a distinct value, read all slots by number, and then do the reverse, since a crossed case is the likeliest slip in a switch this long. Slots 4 and 5 need a round trip under a culture with a decimal comma. Beyond that, I would check that "12,50" throws and leaves the old value in place, that blank text clears a decimal slot but is kept in a string slot, and that 0 and 21 are refused by both methods.

@@ -1,14 +1,20 @@
 /*
  * Carries one charge line, tied to its parent by OR_INVOICE_GID and numbered by LINE_ID. It holds
- * pricing inputs, amounts before and after tax, extension slots and audit stamps. There is no
- * logic, and every property is a public auto-property.
+ * pricing inputs, amounts before and after tax, extension slots and audit stamps. Every property
+ * is a public auto-property; the only logic is GetUdf and SetUdf, which reach the extension slots
+ * by number.
  */
 using System;
+using System.Globalization;
 
 namespace FENLARIA.TMS7.DTO.ModelDTO
 {
     public class OrInvoiceLineModel
     {
+        /// <summary>
+        /// Number of extension slots; they are numbered from 1.
+        /// </summary>
+        public const int UDF_COUNT = 20;
         /// <summary>
         /// 发票GID
         /// </summary>
@@ -72,7 +78,8 @@
         /// <summary>
         /// The first five extension slots mix types: UDF1 to UDF3 are strings while UDF4 and UDF5
         /// are nullable decimals. From slot 6 onward the prefix changes to ORIL_UDF, so code that
-        /// maps these by name must handle both prefixes.
+        /// maps these by name must handle both prefixes. GetUdf and SetUdf take the slot number
+        /// instead.
         /// </summary>
         public string OR_INVOICE_LINE_UDF1 { get; set; }
         public string OR_INVOICE_LINE_UDF2 { get; set; }
@@ -80,7 +87,8 @@
         public decimal? OR_INVOICE_LINE_UDF4 { get; set; }
         public decimal? OR_INVOICE_LINE_UDF5 { get; set; }
         /// <summary>
-        /// ORIL_UDF6 through ORIL_UDF20 are all strings.
+        /// ORIL_UDF6 through ORIL_UDF20 are all strings, so GetUdf and SetUdf pass their text
+        /// through untouched.
         /// </summary>
         public string ORIL_UDF6 { get; set; }
         public string ORIL_UDF7 { get; set; }
@@ -98,6 +106,68 @@
         public string ORIL_UDF19 { get; set; }
         public string ORIL_UDF20 { get; set; }
         /// <summary>
+        /// Reads an extension slot by number, 1 to UDF_COUNT. Slots 4 and 5 are formatted with the
+        /// invariant culture; an unset slot reads as null.
+        /// </summary>
+        public string GetUdf(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return OR_INVOICE_LINE_UDF1;
+                case 2: return OR_INVOICE_LINE_UDF2;
+                case 3: return OR_INVOICE_LINE_UDF3;
+                case 4: return FormatUdf(OR_INVOICE_LINE_UDF4);
+                case 5: return FormatUdf(OR_INVOICE_LINE_UDF5);
+                case 6: return ORIL_UDF6;
+                case 7: return ORIL_UDF7;
+                case 8: return ORIL_UDF8;
+                case 9: return ORIL_UDF9;
+                case 10: return ORIL_UDF10;
+                case 11: return ORIL_UDF11;
+                case 12: return ORIL_UDF12;
+                case 13: return ORIL_UDF13;
+                case 14: return ORIL_UDF14;
+                case 15: return ORIL_UDF15;
+                case 16: return ORIL_UDF16;
+                case 17: return ORIL_UDF17;
+                case 18: return ORIL_UDF18;
+                case 19: return ORIL_UDF19;
+                case 20: return ORIL_UDF20;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Extension slots run from 1 to " + UDF_COUNT + ".");
+            }
+        }
+        /// <summary>
+        /// Writes an extension slot by number, 1 to UDF_COUNT. Slots 4 and 5 are parsed with the
+        /// invariant culture: blank text clears them, and text that is not a number throws.
+        /// </summary>
+        public void SetUdf(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: OR_INVOICE_LINE_UDF1 = value; break;
+                case 2: OR_INVOICE_LINE_UDF2 = value; break;
+                case 3: OR_INVOICE_LINE_UDF3 = value; break;
+                case 4: OR_INVOICE_LINE_UDF4 = ParseUdf(value); break;
+                case 5: OR_INVOICE_LINE_UDF5 = ParseUdf(value); break;
+                case 6: ORIL_UDF6 = value; break;
+                case 7: ORIL_UDF7 = value; break;
+                case 8: ORIL_UDF8 = value; break;
+                case 9: ORIL_UDF9 = value; break;
+                case 10: ORIL_UDF10 = value; break;
+                case 11: ORIL_UDF11 = value; break;
+                case 12: ORIL_UDF12 = value; break;
+                case 13: ORIL_UDF13 = value; break;
+                case 14: ORIL_UDF14 = value; break;
+                case 15: ORIL_UDF15 = value; break;
+                case 16: ORIL_UDF16 = value; break;
+                case 17: ORIL_UDF17 = value; break;
+                case 18: ORIL_UDF18 = value; break;
+                case 19: ORIL_UDF19 = value; break;
+                case 20: ORIL_UDF20 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Extension slots run from 1 to " + UDF_COUNT + ".");
+            }
+        }
+        /// <summary>
         /// This flag is a string rather than a bool; nothing here limits its values or ties it to
         /// NET_CHARGE or TAX_CHARGE.
         /// </summary>
@@ -111,5 +181,16 @@
         public string UPDATED_BY { get; set; }
         public DateTime? UPDATED_DATE { get; set; }
         public string SOURCE { get; set; }
+        private static string FormatUdf(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+        private static decimal? ParseUdf(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            // Float leaves out group separators, so "12,50" is refused instead of read as 1250.
+            return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
